A track can report the size of its local video, but it answers -1 for several different situations: the track names no video, the name is withheld because streaming is disallowed, or the file is absent. A file whose length disagrees with the size stored in the track passes as a normal one. Code that wants to tell the user what to do about a video has to guess. A track should be able to say which of these situations applies, including when its folder is not known yet. Existing paths, sizes, and saved track files must stay as they are.

The class already holds nearly everything needed to describe the state of a track's video: the name, the stream-only flag, the streaming permission, the editor's own file, the folder and the recorded size. What it lacks is one place that puts them together. The closest thing today is VideoSize, and its answer is a number that collapses distinct causes into one.

VideoSize returns -1 when the raw name is empty. It then tests File.Exists on VideoPath, and the comment there explains that a hidden name leads to a folder path and so to -1 as well. A missing file takes the same route. Those three cases call for different responses: nothing to show, a permission to explain, or a file to fetch. The number cannot carry that distinction.

A caller can try to recover it, but only awkwardly. The Video getter returns null when the track is stream-only and streaming is disallowed, which looks the same as a track that never had a video. The editor's route manager, for instance, tests track.Video for emptiness before it builds a FileInfo from track.VideoPath. That is fine for skipping a video, but it gives no reason for the skip.

The recorded size is a second gap. OriginalVideoSize is a plain serialized value, and nothing in VideoSize consults it. If the two disagree, whoever cares has to know to compare them and also has to know when the comparison makes no sense. I prefer to settle that rule once, next to the data.

I want a read-only property, VideoState, that returns a small enumeration: None, Hidden, NoDirectory, Missing, SizeMismatch or Available. I considered giving VideoSize further negative codes such as -2 and -3. That would change results that existing code may compare with -1, and negative magic numbers read poorly anyway. A separate property leaves every current answer alone. Several booleans would be another option, but they allow contradictory combinations, whereas exactly one enumeration value always applies.

The order of the checks is the real design decision. An empty raw name comes first, because VideoSize also gives up there even if the editor has set a file. Keeping that order means None always goes with a size of -1. It has to be the raw field and not the Video getter, or a withheld name would be reported as no video at all, which is precisely the confusion I am trying to remove.

The editor's file comes next. VideoPath already gives it priority over the folder and name, so neither the streaming restriction nor an unset folder affects which file is looked at. In that case the state is simply Missing or Available. I do not compare its length with OriginalVideoSize, since a file picked in the editor is probably a replacement and would then look wrong for no good reason. The Video getter still returns null for a restricted stream-only track in this situation, and I leave that behaviour alone.

After that comes Hidden, then the unset folder. The folder case deserves its own value because of something the comment in VideoPath points out: when Dir is null, only the bare video name remains. File.Exists then resolves it against the working directory, so a file of the same name that happens to sit there could be taken for the track's video. VideoState answers NoDirectory before touching the disk. VideoSize keeps its present lookup, so in this one state it may still return a length; I accept that so as not to alter an existing result.

Take a track whose Video is "ride.avi", with StreamOnly true, VideoStreamAllowed false, a folder set and no editor file. VideoSize gives -1 today, and so does a track with no name. Both still give -1 afterwards, but VideoState says Hidden for the first and None for the second. Once VideoStreamAllowed is true again, the first track moves on to the file checks and reports Missing if the file is absent.

For the size rule, suppose streaming is not restricted, the folder is set, OriginalVideoSize is 5000 and the file on disk holds 3000 bytes. VideoSize returns 3000 now and continues to do so, with nothing to suggest a problem. VideoState returns SizeMismatch. With 5000 bytes on disk it returns Available. If OriginalVideoSize is 0, the 3000-byte file is also Available, because zero is what the field holds when nothing was recorded. I treat negative values the same way, so only a positive size takes part in the comparison.

I call the value SizeMismatch and not something like incomplete on purpose. The data proves only that the lengths differ. A shorter file may be a broken transfer, but a longer or re-encoded one is possible too, and the class has no means of telling. An empty file with no recorded size is Available by the same reasoning: it exists, and VideoSize reports 0 for it, not -1. The property makes no claim that the content can be played.

Two conditions now have more than one reader: whether the name is withheld, and whether the editor has supplied a file. I give each a private property and let the Video getter and VideoPath use them, so the state cannot drift away from the path logic. Both expressions keep their exact meaning, so the getters return what they return today. The state also reads VideoSize only once per evaluation, so the missing test and the comparison work on the same number.

Saved files need care, because this class goes through XmlSerializer. VideoState has no setter and is marked with XmlIgnore like the other derived members, and the two helpers are private. No new element appears in the XML, and the existing elements keep their names. The value is computed on every read, which suits a file that may arrive or vanish while the track object is alive, at the cost of a disk check each time the earlier checks do not settle the answer.

Tests should create a temporary folder and pin each state: no name, restricted streaming, no folder, absent file, differing length and matching length. I would add the cases where checks overlap, namely an editor file on a restricted track, an editor file whose length differs from the recorded size, and an editor file with no video name, which must stay None. A last test should save a track and confirm that the XML contains no VideoState element, and that VideoSize still returns -1 for the hidden and missing cases.

@@ -5,7 +5,7 @@
  * is normalized to end in a directory separator. VideoDir, ImagesDir, SoundsDir and TrackFilePath
  * stay null until Dir is set. The Video getter hides the video name for stream-only tracks while
  * streaming is disallowed, and VideoPath, VideoSize and the editor's video lookup all build on
- * that.
+ * that. VideoState says why a local video can or cannot be used, where VideoSize only gives -1.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +27,43 @@
         public const string SOUND_DIR = @"Sounds\";
         public const string TRACK_FILE = "track.xml";
         public const int TRACK_VIDEO_SYNC_SPEED_LIMIT = 100;
+
+        /// <summary>
+        /// What is known about the local video file of a track, see VideoState.
+        /// </summary>
+        public enum VideoAvailability
+        {
+            /// <summary>
+            /// The track names no video.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The track names a video, but it is stream-only and streaming is disallowed.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The track names a video, but Dir is not set, so there is no folder to look in.
+            /// </summary>
+            NoDirectory,
+
+            /// <summary>
+            /// The file at VideoPath does not exist.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The file exists, but its length differs from OriginalVideoSize.
+            /// </summary>
+            SizeMismatch,
+
+            /// <summary>
+            /// The file exists and nothing recorded in the track speaks against it. The content
+            /// of the file is not checked.
+            /// </summary>
+            Available
+        }
 
        List<AltitudePoint> altitudePoints;
        string name;
@@ -73,6 +110,10 @@
            return Name;
        }
 
+       /// <summary>
+       /// Full path of a video file chosen in the track editor. While it is set, VideoPath returns
+       /// it, and VideoState looks at this file without comparing it to OriginalVideoSize.
+       /// </summary>
        [XmlIgnore]
        public string VideoEditFile
        {
@@ -181,7 +222,7 @@
            {
                // Returns null for a stream-only track while streaming is disallowed. XmlSerializer
                // reads this getter when saving, so in that state no Video element is written.
-               if (stream && !videoStreamAllowed)
+               if (IsVideoHidden)
                    return null;
                return video;
            }
@@ -269,6 +310,10 @@
            get { return phaseID; }
            set { phaseID = value; }
        }
+       /// <summary>
+       /// Recorded size of the video in bytes. Zero means that no size was recorded, and
+       /// VideoState then skips the size comparison.
+       /// </summary>
        [XmlElement]
        public long OriginalVideoSize
        {
@@ -322,12 +367,67 @@
            set { stream = value; }
        }
 
+       /// <summary>
+       /// True when the video name is withheld: the track is stream-only and streaming is
+       /// disallowed.
+       /// </summary>
+       private bool IsVideoHidden
+       {
+           get { return stream && !videoStreamAllowed; }
+       }
+
+       /// <summary>
+       /// True when the track editor has set its own video file.
+       /// </summary>
+       private bool HasVideoEditFile
+       {
+           get { return !string.IsNullOrEmpty(editVideoPath); }
+       }
+
+       /// <summary>
+       /// Tells whether the local video can be used and, if not, why. It is computed on every
+       /// read, so it follows changes on the disk. Not serialized.
+       /// </summary>
+       [XmlIgnore]
+       public VideoAvailability VideoState
+       {
+           get
+           {
+               // The raw field, because Video is also null when the name is only hidden.
+               if (string.IsNullOrEmpty(video))
+                   return VideoAvailability.None;
+
+               // The editor's file takes priority, as in VideoPath. The recorded size need not
+               // describe this file, so the two are not compared.
+               if (HasVideoEditFile)
+                   return VideoSize < 0 ? VideoAvailability.Missing : VideoAvailability.Available;
+
+               if (IsVideoHidden)
+                   return VideoAvailability.Hidden;
+
+               // Without Dir, VideoPath is a bare name and would be searched for in the working
+               // directory, where a file of that name has nothing to do with this track.
+               if (dir == null)
+                   return VideoAvailability.NoDirectory;
+
+               long size = VideoSize;
+               if (size < 0)
+                   return VideoAvailability.Missing;
+               if (origVideoSize > 0 && size != origVideoSize)
+                   return VideoAvailability.SizeMismatch;
+               return VideoAvailability.Available;
+           }
+       }
+
+       /// <summary>
+       /// Length in bytes of the file at VideoPath, or -1 when there is no video to measure.
+       /// </summary>
        [XmlIgnore]
        public long VideoSize {
 	       get {
                // Checks the raw field rather than Video. When the name is hidden, VideoPath ends
                // at the video folder, File.Exists is false for a folder, and the result is -1 as
-               // well.
+               // well. VideoState tells the cases behind -1 apart.
                if(string.IsNullOrEmpty(video))
                    return -1;
                if (!File.Exists(VideoPath))
@@ -386,7 +486,7 @@
                // A path set by the editor takes priority. Otherwise the path is VideoDir plus
                // Video. When Dir is null, null concatenates as empty, so only the bare video name
                // remains.
-               if (string.IsNullOrEmpty(editVideoPath))
+               if (!HasVideoEditFile)
                 return VideoDir + Video;
                return editVideoPath;
            }
